The Flux helpers translate a second count into a Flux interval type, but nothing translates back. Any code that holds a FluxIntervalType and needs its length in seconds, for example to align a time window or to check a response against what was requested, has to carry the seconds separately or rebuild the mapping on its own. A second copy would soon drift from the first. Please add the reverse conversion, from interval type to seconds, and make it agree exactly with the existing seconds-to-type mapping. Accepted values, results, exception type and message for the existing direction must stay as they are.

Today ConvertIntervalType is a long switch over interval_in_seconds. It has twenty-one cases, from 10 through 31536000, each assigning one FluxIntervalType, and a default that throws ArgumentOutOfRangeException with the text "Requested interval of {interval_in_seconds} seconds does not match with any available from Flux". That is the only place in the file that knows which second counts belong to which Flux interval. The knowledge exists in one direction only.

The archive task passes the same configured int both to GetTimeSlot and to ConvertIntervalType, and the recover task passes config.IntervalAggregateData to GetTimeSlot and request.IntervalAggregateData to ConvertIntervalType. So the program's own flow starts from seconds and needs the type. Anything that starts from the type and needs seconds has nothing to call. The obvious shortcut is a second switch that mirrors the first. That is exactly how the two directions end up disagreeing, for instance if someone adds a Minutes4 case to one switch and forgets the other.

My plan is to move the pairs out of the switch into one private static readonly array of (int Seconds, FluxIntervalType Type) tuples at the top of the class. Both directions will read that array. ConvertIntervalType becomes a foreach over it that returns the type whose Seconds equals the input. A new public method does the opposite lookup and returns the Seconds whose Type equals the input. With a single table the two directions cannot drift, because there is only one list to edit.

I considered keeping the switch and adding a mirror switch. It costs about as many lines and leaves the drift problem in place. I also considered a Dictionary in each direction. That needs two collections built at type initialisation and brings nothing at twenty-one entries. A linear scan over a small array is cheap, and ConvertIntervalType is called once per task request, not per byte. The array of named tuples also keeps the table readable line by line, and the arithmetic comments from the switch (60 x 5, 60 * 60 * 24 * 30 and so on) can move next to the entries they explain.

The existing behaviour of ConvertIntervalType has to survive unchanged, down to the exception. The default branch uses the single-string constructor of ArgumentOutOfRangeException. In .NET that argument is the parameter name, not the message, so the interpolated sentence ends up in ParamName and is folded into Message from there. I keep that exact constructor call and text rather than "fixing" it to the two-argument form. Anything that reads ParamName or Message today sees the same thing afterwards, and the test that expects ArgumentOutOfRangeException for 45 still gets it.

Two examples show the existing direction is unchanged. Input 300: the old switch hits case 300 and returns Minutes5. The new loop finds the entry (300, Minutes5) and returns Minutes5. Input 301: the old switch falls to default and throws with "Requested interval of 301 seconds does not match with any available from Flux". The new loop finds no match, leaves the foreach and throws the same exception with the same text. Input 0 behaves like 301. Input 60 gives Minutes1 both ways, which is what the test file asserts.

For the new direction, Minutes5 returns 300 and Days1 returns 86400. Months1 returns 2592000 and Years1 returns 31536000. Those last two are the fixed 30-day and 365-day approximations the switch already used, so the round trip holds for every entry. Converting seconds to a type and back returns the original seconds, and converting a type to seconds and back returns the original type. The doc comment on the new method states the month and year figures outright. That way no caller mistakes them for calendar-aware lengths.

Edge cases: FluxIntervalType is an enum, so a caller can pass a value that is not in the table, either a member the table lacks or an arbitrary cast integer. For that case the new method throws ArgumentOutOfRangeException, matching the failure style of the forward direction. Here I use the two-argument constructor with nameof(flux_type) and a message naming the value, because this is new code with no prior text to preserve. It would be odd to copy the paramName quirk into a method that has no callers depending on it. The table has no duplicate seconds and no duplicate types, so first-match in either direction is unambiguous.

Because each loop returns on the first match and only throws after the loop ends, ordering does not affect results. I still keep the table in ascending seconds so it reads like the old switch. The foreach uses tuple deconstruction, foreach (var (seconds, type) in FluxIntervals). Callers of this class already use deconstruction and range indexing, so the language version supports it. No new using is needed, since the loops avoid LINQ and ValueTuple comes with System.

The class header comment currently says the class has no fields, and it describes the mapping as one-way, "mapping a second count to a Flux interval". Both statements become false, so I rewrite that paragraph. It should say the mapping runs both ways and that the only field is the read-only interval table behind it. The doc comment on ConvertIntervalType keeps its examples (300 gives Minutes5; 301 or 0 throws). I add that it and its inverse share one table.

Nothing else in the file depends on the switch. GetTimeSlot takes a raw int timedelta and never touches FluxIntervalType, and the byte helpers and MapOmniaStatus are unrelated. I leave them alone. The field is private, so no caller can modify the table or start depending on its shape. The public surface grows by one method, and ConvertIntervalType keeps its name, signature and return type. Neither TaskArchive nor TaskRecover needs a change.

Tests should pin down several things. The forward cases from the existing test still hold: 60 gives Minutes1, and 45 throws ArgumentOutOfRangeException. A round trip over every FluxIntervalType in the table should return the starting type, and a round trip over the accepted second counts should return the starting seconds. The new method should give 2592000 for Months1 and 31536000 for Years1. An out-of-range cast such as (FluxIntervalType)999, assuming that value is undefined, should throw ArgumentOutOfRangeException with ParamName "flux_type". A test should also check that the forward error message still contains the "Requested interval of 45 seconds" text, so the preserved constructor choice is guarded.

One thing still to check when writing those tests is whether FluxIntervalType defines members beyond the twenty-one the switch handled. If it does, the reverse method throws for them, just as the forward method never produced them. That stays consistent, but it is worth a line in a test so the gap is deliberate rather than accidental.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the Flux code: big-endian byte composition, NUL-trimmed text decoding and
- * length reading for raw messages, mapping a second count to a Flux interval, computing the
- * aligned time window to request, and mapping a status name to an integer for an asset type. The
- * class has no fields.
+ * length reading for raw messages, mapping between a second count and a Flux interval in both
+ * directions, computing the aligned time window to request, and mapping a status name to an
+ * integer for an asset type. The only field is the read-only table of interval pairs behind both
+ * directions of the interval mapping.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
 using Braroro.Elvovia.TC.Libs.DataModels;
@@ -13,6 +14,33 @@
 {
     public static class Utils
     {
+        // Second counts Flux accepts, paired with the interval type they map to. Both directions
+        // of the interval mapping read this table, so they cannot drift apart.
+        private static readonly (int Seconds, FluxIntervalType Type)[] FluxIntervals =
+        {
+            (10, FluxIntervalType.Seconds10),
+            (20, FluxIntervalType.Seconds20),
+            (30, FluxIntervalType.Seconds30),
+            (60, FluxIntervalType.Minutes1),
+            (120, FluxIntervalType.Minutes2),
+            (180, FluxIntervalType.Minutes3),
+            (300, FluxIntervalType.Minutes5),           // 60 x 5
+            (360, FluxIntervalType.Minutes6),
+            (600, FluxIntervalType.Minutes10),
+            (900, FluxIntervalType.Minutes15),          // 60 * 15
+            (1200, FluxIntervalType.Minutes20),         // 60 * 20
+            (1800, FluxIntervalType.Minutes30),         // 60 * 30
+            (3600, FluxIntervalType.Hours1),            // 60 * 60
+            (7200, FluxIntervalType.Hours2),            // 60 * 60 * 2
+            (10800, FluxIntervalType.Hours3),           // 60 * 60 * 3
+            (14400, FluxIntervalType.Hours4),           // 60 * 60 * 4
+            (21600, FluxIntervalType.Hours6),           // 60 * 60 * 6
+            (43200, FluxIntervalType.Hours12),          // 60 * 60 * 12
+            (86400, FluxIntervalType.Days1),            // 60 * 60 * 24
+            (2592000, FluxIntervalType.Months1),        // 60 * 60 * 24 * 30
+            (31536000, FluxIntervalType.Years1),        // 60 * 60 * 24 * 365
+        };
+
         /// <summary>
         /// Two bytes, first most significant: (0x01, 0x2C) gives 256 + 44 = 300. Parameters are
         /// short so byte arguments widen without a cast.
@@ -88,83 +116,35 @@
         }
 
         /// <summary>
-        /// Only the exact second counts listed map to a FluxIntervalType; 300 gives Minutes5, while
-        /// 301 or 0 throws ArgumentOutOfRangeException.
+        /// Only the exact second counts in the interval table map to a FluxIntervalType; 300 gives
+        /// Minutes5, while 301 or 0 throws ArgumentOutOfRangeException. ConvertIntervalSeconds is
+        /// the inverse and reads the same table.
         /// </summary>
         public static FluxIntervalType ConvertIntervalType(int interval_in_seconds)
         {
-            FluxIntervalType flux_type;
-
-            switch (interval_in_seconds)
-            {
-                case 10:
-                    flux_type = FluxIntervalType.Seconds10;
-                    break;
-                case 20:
-                    flux_type = FluxIntervalType.Seconds20;
-                    break;
-                case 30:
-                    flux_type = FluxIntervalType.Seconds30;
-                    break;
-                case 60:
-                    flux_type = FluxIntervalType.Minutes1;
-                    break;
-                case 120:
-                    flux_type = FluxIntervalType.Minutes2;
-                    break;
-                case 180:
-                    flux_type = FluxIntervalType.Minutes3;
-                    break;
-                case 300:   // 60 x 5
-                    flux_type = FluxIntervalType.Minutes5;
-                    break;
-                case 360:
-                    flux_type = FluxIntervalType.Minutes6;
-                    break;
-                case 600:
-                    flux_type = FluxIntervalType.Minutes10;
-                    break;
-                case 900:   // 60 * 15
-                    flux_type = FluxIntervalType.Minutes15;
-                    break;
-                case 1200:  // 60 * 20
-                    flux_type = FluxIntervalType.Minutes20;
-                    break;
-                case 1800:  // 60 * 30
-                    flux_type = FluxIntervalType.Minutes30;
-                    break;
-                case 3600:  // 60 * 60
-                    flux_type = FluxIntervalType.Hours1;
-                    break;
-                case 7200:  // 60 * 60 * 2
-                    flux_type = FluxIntervalType.Hours2;
-                    break;
-                case 10800: // 60 * 60 * 3
-                    flux_type = FluxIntervalType.Hours3;
-                    break;
-                case 14400: // 60 * 60 * 4
-                    flux_type = FluxIntervalType.Hours4;
-                    break;
-                case 21600: // 60 * 60 * 6
-                    flux_type = FluxIntervalType.Hours6;
-                    break;
-                case 43200: // 60 * 60 * 12
-                    flux_type = FluxIntervalType.Hours12;
-                    break;
-                case 86400: // 60 * 60 * 24
-                    flux_type = FluxIntervalType.Days1;
-                    break;
-                case 2592000:   // 60 * 60 * 24 * 30
-                    flux_type = FluxIntervalType.Months1;
-                    break;
-                case 31536000:  // 60 * 60 * 24 * 365
-                    flux_type = FluxIntervalType.Years1;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException($"Requested interval of {interval_in_seconds} seconds does not match with any available from Flux");
-            }
-
-            return flux_type;
+            foreach (var (seconds, type) in FluxIntervals)
+            {
+                if (seconds == interval_in_seconds)
+                    return type;
+            }
+
+            throw new ArgumentOutOfRangeException($"Requested interval of {interval_in_seconds} seconds does not match with any available from Flux");
+        }
+
+        /// <summary>
+        /// Inverse of ConvertIntervalType: Minutes5 gives 300, Months1 gives 2592000 (a fixed 30
+        /// days) and Years1 gives 31536000 (a fixed 365 days). A value missing from the interval
+        /// table throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ConvertIntervalSeconds(FluxIntervalType flux_type)
+        {
+            foreach (var (seconds, type) in FluxIntervals)
+            {
+                if (type == flux_type)
+                    return seconds;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(flux_type), $"Interval type {flux_type} has no second count known for Flux");
         }
 
         /// <summary>
